The 组织部 flow test only ever walks one path: unit T901 ticked, and the first two of its people taking part. A statistics page that ignored who was let in and always counted two people would still pass, and so would a 选择单位 page that always picked T901. The flow should also be checked with a single person taking part, whether that is the first or the second, with the head count, months and yearly average following. Choosing T902 instead should bring in only T902's people. Everything checked today must stay checked.

The test drives the flow window on the 组织部 side through its real buttons. It adds a flow row, ticks T901 in dgvDW, generates the people, sets colSFCYTJ on rows 0 and 1, and moves on to the statistics page. There it expects 人数 2, 缴费月数 24 and 年平均人数 2 for T901. Each of these is a sound check, but together they describe one combination of choices, and both the unit and the people are written straight into the body.

That matters because the two things the user decides in this flow are which unit and which people. With a single combination, the expected figures never move in response to a decision. A report that took the first two people of the unit regardless of the ticks would give 2, 24 and 2, exactly what is expected. A unit page that ignored the ticks and handed on T901 would be just as invisible, because T901 is the only unit the test ever asks for.

For the people, I turn the existing test into a theory whose inputs are the grid rows that take part and the months they should add up to. The head count and the average follow from the number of rows given, so only the months need stating. The original combination stays as the first case: rows 0 and 1 with 24 months still demand 2, 24 and 2, so nothing that is checked today gets weaker.

The two new cases let one person in. With row 0 alone, the present lines have no way to express the choice, since they always tick both rows and always compare with 2, 24 and 2. Under the new lines only row 0 is ticked, and the same three columns must read 1, 12 and 1. With row 1 alone the numbers are again 1, 12 and 1, but now the first row stays unticked, which catches a page that counts from the top of the grid instead of reading the ticks.

The 12 months rest on an inference. The existing expectation is 24 months and an average of 2 for two people in one year, and one person can hardly pay for more than twelve months of a year, so each of the two must contribute twelve. I cannot say the same of the third person, T9013. The present test never lets that person in, and the seeded records may well be incomplete on purpose, so I leave out a case with all three until the seeding has been checked.

For the unit, a separate test is clearer than another parameter on the theory. The existing body compares the generated codes with T9011, T9012 and T9013 exactly, and I do not want to blur that into something generic. The new test ticks T902, goes on to 生成人员, generates, and requires that there is at least one person, that every code begins with T902, and that every row carries the 组织部 value in TJKJ. The non-empty check is needed because a check over all rows passes trivially on an empty table.

Using the code prefix is a deliberate choice. T901's people are coded T901 plus a digit, and T902's are probably coded the same way, so the prefix tells the units apart without fixing how many people T902 has. I stop that test at the people step. Months for T902 would require knowing its salary records in detail, and the question it answers, whether the tick on the unit page decides whose people appear, is already settled there.

Two tests now need the same start, so the flow row and the reload of the flow state move into one helper, and the loop over dgvDW into another that takes the unit code. The field values of the row stay as they are, including LCJD and ZZLCJD at 2, and the loop still writes true or false to every row, so an earlier tick cannot linger. I leave opening the window and pressing the buttons inside the tests, because that sequence is what a reader wants to follow.

An alternative would be to stay in one test, press btnSYB, alter the ticks and go forward again. That would be closer to a user changing their mind, but it mixes two questions: whether the figures follow the ticks, and whether the people page restores saved ticks on return. A failure there would not say which of them broke. Separate runs through the window keep the cause of a failure plain, at the price of a few more window openings.

Running the flow several times raises the matter of isolation. xUnit builds a new instance of the class for each theory case, so the setup runs again before each one. It probably rebuilds the 组织部 tables as part of that, which would clear the flow row and people of the previous case, but this still has to be confirmed when the cases run together. If it were not so, the exact comparison of T901's three codes would show leftovers from T902 at once. The reload of the flow state in the helper also means each case starts from its own row, not from whatever the last one held in memory.

Outside this class, LayoutTests constructs ZzbFlowTests inside a using statement and relies on its setup and clean-up only. Neither the constructor nor the disposal changes, so that use keeps working as it does now. The test method keeps its name but gains two parameters; since the runner supplies them, I expect nobody to notice beyond three results appearing under that name where there was one.

Some comments have to follow the code. The one on the people step says the first two take part, and the one before the statistics page speaks of the year of the two people; both are wrong once the rows vary, so they now speak of the people who take part. The header gains a remark that the people and the figures follow what the user picks, since that is now part of what the class covers. The check after going back, that the saved LCJD is 生成人员, runs unchanged for every theory case.

@@ -1,7 +1,8 @@
 /*
  * Tests of the 组织部 annual-report flow (009 ZZB.LCDH_Form) as the program joins it: the flow window on
  * the 组织部 flow row, with the pages it shares with the 人社部 side (选择单位, 生成人员) and its own
- * statistics page (SZB.CXTJ_Form), skipping 补录信息. Against the SQL Server stand-in's 组织部 database
+ * statistics page (SZB.CXTJ_Form), skipping 补录信息; the people and the figures follow what the user
+ * picks on the way. Against the SQL Server stand-in's 组织部 database
  * (tests/app.config: DBSC), seeded as NbFlowTests seeds it, with a display (Xvfb).
  */
 using System;
@@ -57,22 +58,40 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        // The flow row as MainForm.LoadFlow adds it for the 组织部 button, loaded before the window opens.
+        static void AddFlowRow()
+        {
+            new CYVEREL.DRAVOMEX.BLL.NB_BBTJLCXX().Add(new CYVEREL.DRAVOMEX.Model.NB_BBTJLCXX
+            {
+                TJND = Year, TJKJ = (int)TJKJ_enum.组织部, LCJD = 2, ZZLCJD = 2, ZZRJZCQH = "339900", ZZRJZCDW = "",
+                BY1 = "", BY2 = "", BY3 = "", BY4 = "", BY5 = "", BY6 = "", BY7 = "", BY8 = ""
+            });
+            BusinessCore.RelaodLCXX(Year, TJKJ_enum.组织部);
+        }
+
+        // Ticks this unit on the 选择单位 page and unticks every other.
+        static void TickOnly(LCDH_Form form, string unit)
+        {
+            DataGridView units = Find<DataGridView>(form.GetContentControl(), "dgvDW");
+            foreach (DataGridViewRow row in units.Rows)
+            {
+                row.Cells["colXZ"].Value = (string)row.Cells["colDWBM"].Value == unit;
+            }
+        }
+
         static void Click(System.Windows.Forms.Control parent, string button)
         {
             Find<Button>(parent, button).PerformClick();
             Application.DoEvents();
         }
 
-        [Fact]
-        public void OneChosenUnitRunsThroughTheThreeStepsToTheReportOfThisSide()
+        [Theory]
+        [InlineData(new[] { 0, 1 }, 24)]
+        [InlineData(new[] { 0 }, 12)]
+        [InlineData(new[] { 1 }, 12)]
+        public void OneChosenUnitRunsThroughTheThreeStepsToTheReportOfThisSide(int[] takingPart, int months)
         {
-            // The flow row as MainForm.LoadFlow adds it for the 组织部 button, loaded before the window opens.
-            new CYVEREL.DRAVOMEX.BLL.NB_BBTJLCXX().Add(new CYVEREL.DRAVOMEX.Model.NB_BBTJLCXX
-            {
-                TJND = Year, TJKJ = (int)TJKJ_enum.组织部, LCJD = 2, ZZLCJD = 2, ZZRJZCQH = "339900", ZZRJZCDW = "",
-                BY1 = "", BY2 = "", BY3 = "", BY4 = "", BY5 = "", BY6 = "", BY7 = "", BY8 = ""
-            });
-            BusinessCore.RelaodLCXX(Year, TJKJ_enum.组织部);
+            AddFlowRow();
             using (var form = new LCDH_Form(Year, TJKJ_enum.组织部))
             {
                 form.Show();
@@ -80,33 +99,31 @@
                 Assert.False(Find<Button>(form, "btnVIP").Visible); // the purchase gate stays closed
 
                 // 选择单位 (the 人社部 side's page): only T901 ticked.
-                DataGridView units = Find<DataGridView>(form.GetContentControl(), "dgvDW");
-                foreach (DataGridViewRow row in units.Rows)
-                {
-                    row.Cells["colXZ"].Value = (string)row.Cells["colDWBM"].Value == "T901";
-                }
+                TickOnly(form, "T901");
                 Click(form, "btnXYB");
                 Assert.IsType<CYVEREL.DRAVOMEX.View.NBSCLC.SCRY_Form>(form.GetContentControl());
 
-                // 生成人员: T901's people on this side's rows; the user lets the first two take part.
+                // 生成人员: T901's people on this side's rows; the user lets those of the given grid rows take part.
                 Click(form, "btnSCRY");
                 DataTable ry = Query("select RYBM,TJKJ from NB_RYXX where TJND=@Y order by RYBM");
                 Assert.Equal(new[] { "T9011", "T9012", "T9013" }, ry.Rows.Cast<DataRow>().Select(r => (string)r["RYBM"]));
                 Assert.All(ry.Rows.Cast<DataRow>(), r => Assert.Equal((int)TJKJ_enum.组织部, Convert.ToInt32(r["TJKJ"])));
                 DataGridView people = Find<DataGridView>(form.GetContentControl(), "dgvRY");
-                people.Rows[0].Cells["colSFCYTJ"].Value = true;
-                people.Rows[1].Cells["colSFCYTJ"].Value = true;
+                foreach (int index in takingPart)
+                {
+                    people.Rows[index].Cells["colSFCYTJ"].Value = true;
+                }
 
-                // Next skips 补录信息: the statistics page shows its first table, the year of the two people.
+                // Next skips 补录信息: the statistics page shows its first table, the year of those who take part.
                 Click(form, "btnXYB");
                 Assert.IsType<CXTJ_Form>(form.GetContentControl());
                 Assert.Equal((int)LCJD_enum.生成年报, BusinessCore.CurLCXX.LCJD);
                 Assert.Equal((int)LCJD_enum.生成年报, BusinessCore.CurLCXX.ZZLCJD);
                 DataRow t901 = ((DataTable)Find<DataGridView>(form.GetContentControl(), "dgv2").DataSource).Rows.Cast<DataRow>().Single();
                 Assert.Equal("T901", t901["单位编码"]);
-                Assert.Equal(2, Convert.ToInt32(t901["人数"]));
-                Assert.Equal(24, Convert.ToInt32(t901["缴费月数"]));
-                Assert.Equal(2m, Convert.ToDecimal(t901["年平均人数"]));
+                Assert.Equal(takingPart.Length, Convert.ToInt32(t901["人数"]));
+                Assert.Equal(months, Convert.ToInt32(t901["缴费月数"]));
+                Assert.Equal((decimal)takingPart.Length, Convert.ToDecimal(t901["年平均人数"]));
 
                 // Back skips it too.
                 Click(form, "btnSYB");
@@ -114,5 +131,26 @@
                 Assert.Equal((int)LCJD_enum.生成人员, new CYVEREL.DRAVOMEX.BLL.NB_BBTJLCXX().GetModel(Year, (int)TJKJ_enum.组织部).LCJD);
             }
         }
+
+        [Fact]
+        public void TheOtherUnitChosenBringsOnlyItsOwnPeople()
+        {
+            AddFlowRow();
+            using (var form = new LCDH_Form(Year, TJKJ_enum.组织部))
+            {
+                form.Show();
+                Application.DoEvents();
+                TickOnly(form, "T902");
+                Click(form, "btnXYB");
+                Assert.IsType<CYVEREL.DRAVOMEX.View.NBSCLC.SCRY_Form>(form.GetContentControl());
+
+                // None of T901's people come along, and the rows are this side's.
+                Click(form, "btnSCRY");
+                DataTable ry = Query("select RYBM,TJKJ from NB_RYXX where TJND=@Y order by RYBM");
+                Assert.NotEmpty(ry.Rows.Cast<DataRow>());
+                Assert.All(ry.Rows.Cast<DataRow>(), r => Assert.StartsWith("T902", (string)r["RYBM"]));
+                Assert.All(ry.Rows.Cast<DataRow>(), r => Assert.Equal((int)TJKJ_enum.组织部, Convert.ToInt32(r["TJKJ"])));
+            }
+        }
     }
 }
